An event-message item always lays its body text into the child called "grid", whether it shows the short summary or the full message. A prefab therefore cannot give the two texts different layouts. Let callers set summaryGridName and messageGridName on the item, showing only the grid in use when the names differ. Callers that set neither must see no change.

SetParam looks up one UIGridArrange with the literal "grid" and then uses isSummary only to choose which text goes into it. Apart from the category icons, which are found by their enum names, the other children are found through settable names such as importantSpriteName and newObjectName, so the body is the odd one out: its container cannot be renamed, and a narrow summary layout cannot sit beside a roomier one for the full message. Both kinds of use exist in the program, since the list view calls SetParam(eventMsg, true, true) and the message view calls SetParam(m_EventMsg, false, true).

I want two name properties, one per kind of text, both starting as "grid". One shared name would remove the literal but still force a single layout on both texts. Reusing summaryLabelName and messageLabelName looks tempting, but callers already set those to "labelText", so searching for a grid under that name would probably leave existing items without body text. The defaults need backing fields, because a plain auto property like its neighbours would start as null and the lookup would no longer ask for "grid".

Once the names can differ, visibility matters. An item that first shows a summary and is then refilled with the full message would otherwise display both grids, one of them holding old text. So when the names differ, I switch off the grid that is not in use and switch on the chosen one. Activation comes before ParseExt, as the layout probably behaves better on an active object. When the names are equal I touch no active state at all, because today's code does not either, and a prefab or caller may be controlling it.

With nothing set and isSummary true, the present lines search for "grid" and parse param.summary into it; the new lines resolve both names to "grid", skip the visibility handling and make the same lookup. With summaryGridName set to "shortGrid" and messageGridName left alone, a summary goes to "shortGrid" while "grid" is hidden, and a later call with isSummary false hides "shortGrid", shows "grid" and fills it with the message. Under the present lines both calls would land in "grid", whatever else the prefab contains.

If the chosen grid is missing, the text is skipped as it is now, but the unused grid is still hidden: an empty body is better than one left over from another message. The two grids should not be nested in each other, since hiding the outer one would hide the inner one too. The comment saying both texts go into the "grid" child has to be reworded. A test should pin down the default case, including that an inactive "grid" stays inactive, and then a summary followed by a full message on one item with two names, checking which grid is active each time. It should also cover a chosen name that matches no child.

@@ -21,6 +21,23 @@
 	public string importantSpriteName{protected get;set;}
 	/// NEWスプライトオブジェクト名
 	public string newObjectName{protected get;set;}
+	
+	/// まとめ文章グリッドオブジェクト名
+	private string m_SummaryGridName = "grid";
+	/// まとめ文章グリッドオブジェクト名
+	public string summaryGridName
+	{
+		protected get{return m_SummaryGridName;}
+		set{m_SummaryGridName = value;}
+	}
+	/// 文章グリッドオブジェクト名
+	private string m_MessageGridName = "grid";
+	/// 文章グリッドオブジェクト名
+	public string messageGridName
+	{
+		protected get{return m_MessageGridName;}
+		set{m_MessageGridName = value;}
+	}
 	
 	/// メッセージパラメータ
 	private appNetworkElement.DataEventMessage m_MsgParam;
@@ -64,11 +81,24 @@
 		}
 		
 		// 文章テキスト
-		UIGridArrange grid = GameObjectUtil.FindChildComponentAll<UIGridArrange>(gameObject, "grid", true);
+		string gridName = isSummary ? summaryGridName : messageGridName;
+		string unusedGridName = isSummary ? messageGridName : summaryGridName;
+		bool isSeparateGrid = (gridName != unusedGridName);
+		if(isSeparateGrid)
+		{
+			// A reused item may still show the other text, so its grid is hidden.
+			UIGridArrange unusedGrid = GameObjectUtil.FindChildComponentAll<UIGridArrange>(gameObject, unusedGridName, true);
+			if(unusedGrid != null)
+				unusedGrid.gameObject.SetActive(false);
+		}
+		UIGridArrange grid = GameObjectUtil.FindChildComponentAll<UIGridArrange>(gameObject, gridName, true);
 		if(grid != null)
 		{
-			// isSummary chooses the summary text over the full message. Both are laid out into the
-			// "grid" child.
+			// With one shared grid its active state is left alone.
+			if(isSeparateGrid)
+				grid.gameObject.SetActive(true);
+			
+			// isSummary chooses the summary text over the full message, and the grid it goes into.
 			if(isSummary)
 			{
 				appUiEventMessageParse.ParseExt(param.summary, grid, isScroll);
